When cutting areas overlap or touch in edit mode, the one being worked on gets buried. Areas are painted in list order, so a later area covers the edges and points of the selected one, and a hovered point can vanish under a neighbour. When cutouts are filled, the hatch is painted over outlines and points, with or without point editing.

The hatch should lie beneath all lines and points. In edit mode the selected area should appear above the other areas, and the hovered point, dark rim included, above everything. Colours, sizes and the computed cutting region should stay as they are.

Render decides what is visible purely by the order of its calls, and that order follows two accidents. In edit mode the loop over m_Areas runs from index 0 upwards, so the list position of an area decides whether it ends up above or below its neighbours. After both the edit branch and the outline branch, the hatch is painted last when m_IsOverlapCutouts is set. Neither order has anything to do with what the user is doing on the map.

The loop finishes one area completely before starting the next: shadow lines, shadow dots, coloured edges, coloured dots. That is fine inside a single area, but it means the shadow lines and dots of area 1 land on top of the finished edges and markers of area 0. Selection only changes the brush and pen, never the position in the stack, so a selected area with a low index loses wherever another area crosses it.

A concrete case: two areas of three points each, where both have a corner that maps to the same screen position, and the selected index is 0. Today area 0 draws its radius-5 dot in s_SelectionBrush, then area 1 puts a radius-6 shadow dot over it and a radius-5 dot in s_ForegroundBrush over that. The corner of the selected area looks unselected. If that corner is also the hovered point of area 0, the s_HoverSelectionBrush dot is buried in the same way, so the user gets no hover feedback at the spot they are pointing at.

With the new order the loop visits area 1 first and area 0 second. The shared corner then ends with area 0's shadow dot and its selection-coloured dot on top. If the corner is hovered, it is skipped in that turn and painted after both areas, shadow dot first and hover-selection dot above it. Nothing else in the drawing of an area has to know about the stacking.

I want the order expressed as a sequence of indexes rather than by rearranging the collection. The index is the identity here: DrawCuttingLine compares it with m_SelectedAreaIndex, and the hover test compares it with m_HoveredAreaIndex. Sorting a copy of the areas would force me to map every index back. GetDrawingOrder yields the original indexes, all except the selected one in ascending order and then the selected one, so the loop body keeps using iCutting exactly as it does now.

Another way would be separate passes over all areas: every shadow, then every edge, then every dot. That would stop shadows from covering other areas' markers, but coloured edges and dots would still be stacked by list position, so the selected area could still lose. It would also merge the shadows of neighbouring areas beneath all their lines, a look nobody is asking for. Lifting only the selected area is the smaller change and answers the actual problem.

The hovered point needs its own step because hover and selection are independent. The pointer may be over a point in an area that is not selected, and that point should then sit above the selected area too. Raising the whole hovered area instead would make areas jump over each other as the pointer moves, and it would put something above the selected one. Only the marker moves to the top; the edges of its area keep their place.

The hovered marker is left out of the normal dot loops rather than simply drawn twice. The shadow dot and the coloured dot are laid over each other on purpose, and if the shadow brush is translucent, as I expect, a second shadow would probably look darker than the others. There is one small visible difference: today the coloured edges are painted between the shadow dots and the coloured dots, so they cross the rim, while the hovered point will show an unbroken rim. That suits a highlight, and it applies to that one point only.

The edge starting at the hovered point is still drawn from its far end back to that point, so the dash pattern starts where it does today. That condition, the shadow dots and the coloured dots all need the same question answered, so I put it in IsHoveredPoint. The brush choice then splits cleanly: the loop only needs the selected or the normal brush, and the two hover brushes belong to DrawHoveredPoint.

The stored indexes need care. Until now they are only compared with loop counters, so a stale value is harmless because nothing matches it. SetSelectedAndHoveredCuttingIndex stores whatever it is given, and Areas can be replaced without touching the indexes. With two areas left and a selected index of 2, the present loop draws areas 0 and 1 unselected. A direct lookup of m_Areas[2] would throw, so GetDrawingOrder yields the selected index only when it is at least 0 and below the count, which again gives 0 and 1. DrawHoveredPoint checks both the area and the point index the same way, and also checks for a null inner list. The cutting tool passes -1 as the hovered area when it has no transform context, and that ends at the first of those checks.

The hatch moves to the front of Render. Both the hatch and the plain outline use the combined region, and today that region is computed once for each of them when both are drawn. Since the hatch now comes first and the outline follows, one local value serves both. I only compute it when cutouts are filled or point editing is off, so editing without cutouts still does no union work. The planning element sets IsOverlapCutouts to true, so it will show the shadow and border strokes lying cleanly on top of the hatch; that is a visible difference, and a wanted one.

The body of the fill moves unchanged into DrawCutouts: clone the shared brush, apply its own transform, shift to the screen position of the map origin, and fill. The clip does not change either. The hatch is painted after the Pop today and will be painted before the PushClip, so in both cases it lies outside the clip of the editing marks. The hovered marker, on the other hand, has to be drawn before the Pop, otherwise a point near the edge of the map could stick out past the area that all other markers are held to.

No public member changes its signature or its meaning. GetCuttingRegion is only called, so the geometry that the visualization element asks for is the same. Selecting an area still raises no invalidation by itself; the new stacking shows up on the next render, as the new highlight already does. The comment on the index fields has to change, though, because it says that -1 is safe thanks to the loops starting at 0, and the indexes are now used for lookups as well.

A test would render into a drawing context and inspect the resulting drawings in order. It should pin down that with areas 0, 1, 2 and selection 1 the order is 0, 2, 1; that selections of -1 and 3 both give 0, 1, 2; that a hovered point in an unselected area yields the last two ellipses, radius 6 and then radius 5, and appears nowhere earlier; and that the hatch precedes every stroke in both modes. A hovered point index beyond its area's point count should draw the area's ordinary markers and no extra one. Whether the tool picks the selected area first when points coincide is a separate question that still has to be checked there.

@@ -5,7 +5,8 @@
  * SetSelectedAndHoveredCuttingIndex stores. Otherwise one combined outline comes from
  * GetCuttingRegion, which unions every area that passes the Cutting emptiness check into one
  * frozen geometry. The static constructor loads the pens and brushes once from application
- * resources.
+ * resources. Render paints from the bottom up: the hatch, then the outline or the areas being
+ * edited, with the selected area above the others and the hovered point marker on top.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
         /// </summary>
         private ReadOnlyCollection<ReadOnlyCollection<Point>> m_Areas;
         /// <summary>
-        /// -1 means none; because area and point loops start at 0, no item ever matches -1.
+        /// -1 means none. The indexes are stored as given and can outlast the areas they were set
+        /// for, so a direct lookup has to check them against the current counts first.
         /// </summary>
         private int m_SelectedAreaIndex;
         private int m_HoveredAreaIndex;
@@ -129,7 +131,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (9)
 
         // Public Methods (4) 
 
@@ -191,6 +193,11 @@
         return resultGeometry;
       }
 
+        /// <summary>
+        /// Later drawing covers earlier drawing, so the order of the calls decides what stays
+        /// visible: hatch, then either the combined outline or the areas with their points, the
+        /// selected area after all others and the hovered point last.
+        /// </summary>
         public override void Render(MapViewRenderer renderer, MapViewNavigator navigator)
         {
             if (renderer == null)
@@ -200,6 +207,16 @@
 
             if (IsVisible)
             {
+                // The combined region serves both the hatch and the outline; the editing marks
+                // alone do not need it.
+                Geometry cutting = null;
+                if (m_IsOverlapCutouts || !m_IsCuttingPointsVisible)
+                    cutting = GetCuttingRegion();
+
+                // The hatch goes first, so that it never paints over lines or points.
+                if (m_IsOverlapCutouts && cutting != null)
+                    DrawCutouts(renderer, navigator, cutting);
+
                 if (m_IsCuttingPointsVisible)
                 {
                     if (m_Areas != null && m_Areas.Count > 0)
@@ -215,7 +232,9 @@
                             Transform.Identity
                             ));
 
-                        for (int iCutting = 0; iCutting < m_Areas.Count; iCutting++)
+                        // Each area is finished before the next one starts, so a later area covers
+                        // an earlier one where they overlap.
+                        foreach (int iCutting in GetDrawingOrder())
                         {
                             ReadOnlyCollection<Point> points = m_Areas[iCutting];
                             if (points != null && points.Count > 0)
@@ -233,9 +252,13 @@
                                     renderer.Context.DrawLine(s_ShadowPen, navigator.GetTargetCoords(points[0]), navigator.GetTargetCoords(points[1]));
 
                                 // Shadow dots of radius 6 are drawn under the radius-5 coloured
-                                // dots, leaving a dark 1-unit rim around each marker.
-                                foreach (Point point in points)
-                                    renderer.Context.DrawEllipse(s_ShadowBrush, null, navigator.GetTargetCoords(point), 6, 6);
+                                // dots, leaving a dark 1-unit rim around each marker. The hovered
+                                // point is left out here and drawn on top of all areas below.
+                                for (int iPoint = 0; iPoint < points.Count; iPoint++)
+                                {
+                                    if (!IsHoveredPoint(iCutting, iPoint))
+                                        renderer.Context.DrawEllipse(s_ShadowBrush, null, navigator.GetTargetCoords(points[iPoint]), 6, 6);
+                                }
 
                                 if (points.Count >= 3)
                                 {
@@ -244,7 +267,7 @@
                                         // The edge that starts at the hovered point j is drawn
                                         // from its far end back to that point, which changes where
                                         // the dash pattern begins on that edge.
-                                        if (m_HoveredAreaIndex == iCutting && m_HoveredPointIndex == j)
+                                        if (IsHoveredPoint(iCutting, j))
                                             DrawCuttingLine(renderer, navigator, points[i], points[j], iCutting);
                                         else
                                             DrawCuttingLine(renderer, navigator, points[j], points[i], iCutting);
@@ -253,55 +276,29 @@
                                 else if (points.Count == 2)
                                     DrawCuttingLine(renderer, navigator, points[0], points[1], iCutting);
 
+                                Brush pointBrush = m_SelectedAreaIndex == iCutting ? s_SelectionBrush : s_ForegroundBrush;
                                 for (int iPoint = 0; iPoint < points.Count; iPoint++)
                                 {
-                                    bool isHovered = m_HoveredAreaIndex == iCutting && m_HoveredPointIndex == iPoint;
-                                    bool selected = m_SelectedAreaIndex == iCutting;
-                                    // Hover picks the lighter variant and selection picks the blue
-                                    // variant, so a hovered point in the selected area gets the
-                                    // hover-selection brush.
-                                    Brush pointBrush = isHovered ? (selected ? s_HoverSelectionBrush : s_HoverBrush) : (selected ? s_SelectionBrush : s_ForegroundBrush);
-                                    renderer.Context.DrawEllipse(pointBrush, null, navigator.GetTargetCoords(points[iPoint]), 5, 5);
+                                    if (!IsHoveredPoint(iCutting, iPoint))
+                                        renderer.Context.DrawEllipse(pointBrush, null, navigator.GetTargetCoords(points[iPoint]), 5, 5);
                                 }
                             }
                         }
 
+                        // Still inside the clip, so the hovered marker is cut off at the map border
+                        // like every other marker.
+                        DrawHoveredPoint(renderer, navigator);
+
                         renderer.Context.Pop();
                     }
                 }
-                else
+                else if (cutting != null)
                 {
                     // Without point editing, the union is drawn as one outline; with cutouts
                     // filled, a wider shadow stroke goes underneath the border.
-                    Geometry cutting = GetCuttingRegion();
-                    if (cutting != null)
-                    {
-                        if (m_IsOverlapCutouts)
-                            renderer.Context.DrawGeometry(null, s_ShadowPen, navigator.GetTargetCoords(cutting));
-                        renderer.Context.DrawGeometry(null, s_BorderPen, navigator.GetTargetCoords(cutting));
-                    }
-                }
-
-                // The fill is drawn after the outlines, so it paints over them in both modes;
-                // GetCuttingRegion is computed again here.
-                if (m_IsOverlapCutouts)
-                {
-                    Geometry cutting = GetCuttingRegion();
-                    if (cutting != null)
-                    {
-                        // Cloning gives a copy whose Transform can be set without touching the
-                        // shared static brush.
-                        m_CutoutsBrush = s_FillBrush.Clone();
-                        Point origin = navigator.GetTargetCoords(navigator.OriginRectangle.TopLeft);
-                        TransformGroup transformGroup = new TransformGroup();
-                        transformGroup.Children.Add(s_FillBrush.Transform);
-                        // The brush's own transform is applied first, then a shift to the map
-                        // origin's screen position, so the hatch moves with the map when it is
-                        // panned.
-                        transformGroup.Children.Add(new TranslateTransform(origin.X, origin.Y));
-                        m_CutoutsBrush.Transform = transformGroup;
-                        renderer.Context.DrawGeometry(m_CutoutsBrush, null, navigator.GetTargetCoords(cutting));
-                    }
+                    if (m_IsOverlapCutouts)
+                        renderer.Context.DrawGeometry(null, s_ShadowPen, navigator.GetTargetCoords(cutting));
+                    renderer.Context.DrawGeometry(null, s_BorderPen, navigator.GetTargetCoords(cutting));
                 }
             }
         }
@@ -315,6 +312,63 @@
                 renderer.Context.DrawLine(s_SelectionPen, navigator.GetTargetCoords(p1), navigator.GetTargetCoords(p2));
         }
 
+        private void DrawCutouts(MapViewRenderer renderer, MapViewNavigator navigator, Geometry cutting)
+        {
+            // Cloning gives a copy whose Transform can be set without touching the shared static
+            // brush.
+            m_CutoutsBrush = s_FillBrush.Clone();
+            Point origin = navigator.GetTargetCoords(navigator.OriginRectangle.TopLeft);
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(s_FillBrush.Transform);
+            // The brush's own transform is applied first, then a shift to the map origin's screen
+            // position, so the hatch moves with the map when it is panned.
+            transformGroup.Children.Add(new TranslateTransform(origin.X, origin.Y));
+            m_CutoutsBrush.Transform = transformGroup;
+            renderer.Context.DrawGeometry(m_CutoutsBrush, null, navigator.GetTargetCoords(cutting));
+        }
+
+        /// <summary>
+        /// Yields every area index once: the unselected areas in list order, then the selected one,
+        /// so that no other area covers it.
+        /// </summary>
+        private IEnumerable<int> GetDrawingOrder()
+        {
+            for (int iCutting = 0; iCutting < m_Areas.Count; iCutting++)
+            {
+                if (iCutting != m_SelectedAreaIndex)
+                    yield return iCutting;
+            }
+
+            if (m_SelectedAreaIndex >= 0 && m_SelectedAreaIndex < m_Areas.Count)
+                yield return m_SelectedAreaIndex;
+        }
+
+        private bool IsHoveredPoint(int iCutting, int iPoint)
+        {
+            return m_HoveredAreaIndex == iCutting && m_HoveredPointIndex == iPoint;
+        }
+
+        /// <summary>
+        /// Draws the marker that the area loop leaves out, shadow dot included; does nothing when
+        /// the stored indexes match no existing point.
+        /// </summary>
+        private void DrawHoveredPoint(MapViewRenderer renderer, MapViewNavigator navigator)
+        {
+            if (m_HoveredAreaIndex < 0 || m_HoveredAreaIndex >= m_Areas.Count)
+                return;
+
+            ReadOnlyCollection<Point> points = m_Areas[m_HoveredAreaIndex];
+            if (points == null || m_HoveredPointIndex < 0 || m_HoveredPointIndex >= points.Count)
+                return;
+
+            // Hover picks the lighter variant of the brush that the point has otherwise, so a
+            // hovered point in the selected area gets the hover-selection brush.
+            Brush pointBrush = m_HoveredAreaIndex == m_SelectedAreaIndex ? s_HoverSelectionBrush : s_HoverBrush;
+            Point center = navigator.GetTargetCoords(points[m_HoveredPointIndex]);
+            renderer.Context.DrawEllipse(s_ShadowBrush, null, center, 6, 6);
+            renderer.Context.DrawEllipse(pointBrush, null, center, 5, 5);
+        }
+
         /// <summary>
         /// Only stores the indexes; unlike the property setters it raises no invalidation, so the
         /// new highlight appears on the next render.
